The nearest-fish search ranks candidates by where their colliders sit, not by where the fish is. A fish with a collider placed away from its own position can be chosen over a fish that is really closer. A fish found through several colliders also takes the rank of whichever collider lies nearest to the player. Both the AI task and the player's own eat search then aim at the wrong fish. The search should rank every edible fish once, by the distance from the player to that fish, and return the nearest one. Radius, size rules and the lastEat skip stay as they are.

Today SearchClosetFish gathers the colliders from Physics.OverlapSphere and turns each one into its GameObject. It drops one occurrence of the player's own GameObject, then filters the list. A collider is kept only when GetComponentInParent<FishUnit>() finds a fish that is strictly smaller than the player. The kept entries are sorted by Vector3.Distance from each collider's own transform to the player. The method walks the sorted list, looks up a FishBase upward from each entry, and returns the GameObject of the first one that is not lastEat.

The comment above the sort already admits the weakness: it says the collider position can differ from the position of the fish's root. That is the cause of the problem. The method promises the nearest fish, but the ranking key is a child object. When a fish carries its collider on an offset child, such as a tail, a fin or a large trigger, that child's position decides the order. The object that comes back is the fish's own GameObject, and that one can be farther away.

Here is a concrete case. Fish A has its root 10 units from the player and a child collider 3 units away. Fish B has its root and collider together, 5 units away. Both are smaller than the player. The present code sorts A's collider at 3 ahead of B's at 5 and returns A, whose position is 10 away. The search should return B, which is 5 away. The same thing happens with several colliders per fish. The duplicate entries do no harm to the result, as the existing comment says. But the fish is effectively ranked by its nearest collider, which is the same bias again.

The fix I want is to stop working in colliders as soon as they are gathered. I walk the collider array directly and map each collider to its FishUnit with GetComponentInParent. I apply the same size rule, and the equal-size case is still rejected through <=. I add the fish to a list of FishUnit only if it is not already there. Each fish then appears once, and the sort can use the FishUnit's own transform.position. The Select/ToList projection goes away because nothing needs a GameObject list any more. The Linq import can stay; removing it is not part of this fix.

There is a simpler option: keep the GameObject list and, inside the comparer, look up the fish for both entries. That fixes the distance but still sorts duplicates, and it calls GetComponentInParent twice per comparison. Mapping once while filtering is cheaper and clearer. Contains on a small list is fine, because the overlap only returns what lies inside the radius.

Self-exclusion has to move into the new loop. The old List_Find.Remove(player.gameObject) removes only the first matching entry. If the player's own object had two colliders, the second one went on to the FishUnit filter. In the new loop I skip every collider whose gameObject is the player's gameObject. That keeps the meaning, "the player is not a candidate", and applies it to every such collider. For a second collider on the player's object, the old path probably ended up filtered anyway by the size comparison against itself, so I do not count this as a separate bug. It just has to be expressed in the new shape. Colliders on children of the player still go to the FishUnit lookup, exactly as before.

The last loop keeps its exact semantics. It still looks up FishBase upward, now starting from the FishUnit instead of from the collider. It still skips lastEat and still returns the FishBase's GameObject. GetComponentInParent includes the object itself. So when the FishUnit is also the FishBase, or sits on the same object, which is probably the usual setup since Player calls this with a fish it ate, the returned object is the same one the old code returned for that fish. I keep the lastEat comparison against FishBase rather than moving it into the filter. That way the skip behaves the same as before, including when a FishUnit and its FishBase are not the same component.

For the distance itself, I read player.transform.position once into a local before sorting. The comparer then measures each fish's transform.position against that point. This is the same point the old comparer read on every call, so nothing observable changes there. List.Sort is not stable, just as before, so two fish at exactly equal distance can still come out in either order.

Several comments become false and need mending. The file header gets a sentence saying that distance is measured to each fish's own position. The comment on collider gathering has to stop saying the duplicates are harmless because of the early return, since duplicates are now removed. The sort comment has to stop saying it uses collider positions. The index-advance comment around RemoveAt disappears together with the RemoveAt loop, because the new loop is a plain for over the array. The "去掉玩家自身" and "筛选鱼" markers stay, with the self check moved inside the loop.

Callers keep working unchanged. The signature, the null result when nothing qualifies and the GameObject return all stay. The player calls it with layer 512 and the fish it last ate. The AI task passes null for lastEat, and OnExecute does not change at all. In the existing tests, a near fish returned for radius 100, the next fish returned when the near one is passed as lastEat, and null for radius 40 should all come out the same, as long as those test fish have their collider on their own object. The collider position and the fish position then coincide, and the order does not move.

A new test should pin down the offset case. Build fish A with its root far away and a child collider close to the player, and fish B with root and collider at a middle distance. Assert that B comes back. The old code returns A there. A second case should give one fish two colliders at different distances next to a second fish. It should assert that the ranking follows the fish positions, and that passing that fish as lastEat moves on to the other one.

An edge case to keep in mind: a FishUnit whose child collider lies inside the radius while the fish itself lies outside it is still a candidate. This is the same as today, because OverlapSphere decides membership and I do not add a second radius check. Only the ordering among the candidates changes.

@@ -2,7 +2,8 @@
  * Finds the nearest fish within radius of a Player that the player outgrows, writes it to the
  * SaveCloest blackboard variable, and succeeds when one is found or fails otherwise. The search is
  * a static method, so other code can run it and also skip a fish passed as lastEat; this task
- * passes null, so no fish is skipped.
+ * passes null, so no fish is skipped. Distance is measured to each fish's own position, not to
+ * whichever of its colliders the overlap happened to find.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,49 +65,54 @@
         public static GameObject SearchClosetFish(Player player, float radius, int layerMask, FishBase lastEat)
         {
             // Colliders, not fish, are gathered, so one fish with several colliders can appear
-            // more than once; the final loop returns at the first match, so the duplicates do no
-            // harm.
+            // more than once. Each collider is mapped to the fish it belongs to and every fish is
+            // kept only once, so a fish is ranked by its own position rather than by whichever of
+            // its colliders happens to lie nearest.
             var colliders = Physics.OverlapSphere(player.transform.position, radius, layerMask);
-            List<GameObject> List_Find = colliders.Select((c) => c.gameObject).ToList();
-
-            // 去掉玩家自身
-            List_Find.Remove(player.gameObject);
+            List<FishUnit> List_Fish = new List<FishUnit>();
 
             // 筛选鱼
-            for (int i = 0; i < List_Find.Count;)
+            for (int i = 0; i < colliders.Length; i++)
             {
-                var fish = List_Find[i].GetComponentInParent<FishUnit>();
+                // 去掉玩家自身 (every collider on the player's own object, not only the first)
+                if (colliders[i].gameObject == player.gameObject)
+                {
+                    continue;
+                }
+
+                var fish = colliders[i].GetComponentInParent<FishUnit>();
                 // Equal sizes count as not edible: when the player and the fish are both Size 3,
                 // the fish is dropped.
                 if (fish == null || player.m_Data.Size <= fish.m_Data.Size)
                 {
-                    List_Find.RemoveAt(i);
                     continue;
                 }
 
-                // The index advances only when an entry is kept, because RemoveAt shifts the next
-                // entry into slot i.
-                i++;
+                // A fish reached through a second collider is already in the list.
+                if (!List_Fish.Contains(fish))
+                {
+                    List_Fish.Add(fish);
+                }
             }
 
-            if (List_Find.Count == 0)
+            if (List_Fish.Count == 0)
             {
                 return null;
             }
 
-            // Sorting uses each collider's own position, which can differ from the position of the
-            // fish's root.
-            List_Find.Sort((GameObject x, GameObject y) =>
+            // Sorting uses the position of each fish itself, not the position of its colliders.
+            Vector3 center = player.transform.position;
+            List_Fish.Sort((FishUnit x, FishUnit y) =>
             {
-                return Vector3.Distance(x.transform.position, player.transform.position).CompareTo(
-                    Vector3.Distance(y.transform.position, player.transform.position));
+                return Vector3.Distance(x.transform.position, center).CompareTo(
+                    Vector3.Distance(y.transform.position, center));
             });
             
-            for (int i = 0; i < List_Find.Count; i++)
+            for (int i = 0; i < List_Fish.Count; i++)
             {
-                // The fish is looked up upward as FishBase, and its GameObject, not the
-                // collider's, is what gets returned.
-                var fish = List_Find[i].GetComponentInParent<FishBase>();
+                // The fish is looked up upward from the FishUnit as FishBase, and its GameObject
+                // is what gets returned.
+                var fish = List_Fish[i].GetComponentInParent<FishBase>();
                 if (fish != null && fish != lastEat)
                 {
                     return fish.gameObject;
